A shadow whose caster is switched off disappears for good. As soon as the caster is found inactive, the shadow object deactivates itself, and it stays off even if the caster is switched on again a moment later. Casters that are hidden and shown repeatedly therefore end up without a shadow unless some other code revives it. We want a per-shadow choice, settable in the inspector, that makes the shadow vanish only while its caster is inactive and return with it. Shadows that do not opt in must behave exactly as they do today.

The visibility step in Update has a single outcome. When m_shadowCasterRoot is not activeInHierarchy, the controller calls SetActive(false) on its own GameObject. Unity then stops calling Update on it, and the comment in that block says as much: nothing in this class re-enables the shadow. The check that could notice the caster coming back is switched off along with the shadow.

This matters when the shadow object does not sit below the caster. A shadow parented under its caster goes inactive and active with it through the hierarchy, so it never reaches this branch. A separate shadow object does reach it, and one short deactivation of the caster costs it its shadow permanently. That is fine for a caster that is gone for good, but wrong for one that is only hidden for a while.

The remedy has to keep Update running while nothing is drawn, so I disable the renderer in m_shadowMesh and leave the GameObject active. The alternative is to keep deactivating the object and have something outside wake it, but that needs a second component or cooperation from every piece of code that toggles a caster. There is a further benefit to staying active: other code in the program collects these controllers with GetComponentsInChildren and no argument, which skips inactive objects. A merely hidden shadow is still found by such a search, while a deactivated one is missed.

The behaviour is opt-in through a public bool, m_reappearWithCaster, which defaults to false and sits beside m_isScalingAndRotating and m_setPosition. Existing objects carry no stored value for it, so they get false and take the same SetActive(false) path under the same condition. Making the new behaviour the default would be simpler to explain, but some scenes probably rely on the shadow object going inactive for good, so I don't want to change that silently.

Take a caster that is active, goes inactive for ten frames and is then active again. Under the present lines the first inactive frame deactivates the shadow object, and the return of the caster has no effect because Update no longer runs. With the option on, the first inactive frame sets enabled to false on the renderer and m_isHiddenWithCaster to true, the next nine change nothing, and the first active frame sets enabled back to true and clears the flag. With the option off, the outcome is the same as now.

The private flag exists so that the controller only undoes its own work. If other code has already disabled the renderer when the caster goes inactive, the flag stays false and the return of the caster leaves that renderer disabled. If other code enables the renderer while the caster is still inactive, the next Update hides it again. One case stays ambiguous: if someone disables the renderer while it is already hidden here, the controller cannot tell and will show it on return. I accept that.

Showing the mesh again does not depend on the option, only on the flag. If somebody clears the option while the shadow is hidden and the caster then returns before the next Update, the shadow still comes back and isn't stuck invisible. The visibility step keeps its place after the tint is written, so the tint is current when the mesh reappears, and the rotation step still follows it in the same Update. A caster activated after this controller's Update has run gets its shadow one frame later, which should be hard to notice.

The new method reads m_shadowCasterRoot without a null check, exactly as the present condition does; I still have to check that Update bails out earlier for a missing caster. A test should pin down four things: with the option off the object becomes inactive; with it on the object stays active and the renderer goes off and on with the caster; a caster that is inactive from the first frame gets its shadow once it is activated; and a renderer disabled beforehand by other code is still disabled after the caster returns.

@@ -15,6 +15,10 @@
     public bool m_isScalingAndRotating = true;
     public bool m_setPosition = true;
 
+    // When set, the shadow is only hidden while the caster is inactive and returns with it.
+    // Otherwise the shadow's GameObject is deactivated the first time the caster is inactive.
+    public bool m_reappearWithCaster = false;
+
     private const float m_shadowSizeMin = 1f;
     private const float m_shadowSizeMax = 4f;
     private const float m_fadeDistance_Start = 0f;
@@ -31,6 +35,9 @@
     private Vector3 m_initialEulersAngles = Vector3.zero;
     private Color m_initialColor = Color.white;
     private float m_lastAlphaFactor = 1f;
+
+    // True while this class keeps the shadow mesh disabled because of an inactive caster.
+    private bool m_isHiddenWithCaster = false;
 
     // Use this for initialization
     void Start()
@@ -130,11 +137,7 @@
         }
 
         // Update visibility.
-        if(!m_shadowCasterRoot.gameObject.activeInHierarchy)
-        {
-            // Once inactive, Update stops running, so nothing in this class re-enables the shadow.
-            gameObject.SetActive(false);
-        }
+        UpdateVisibility();
 
         // Update rotation.
         if(!m_isScalingAndRotating) return;
@@ -179,6 +182,37 @@
         return Mathf.Clamp(result / mapRange, 0f, 1f);
     }
 
+    /// <summary>
+    /// Hides the shadow mesh while the caster is inactive and shows it again afterwards, or
+    /// deactivates the whole GameObject if the shadow is not meant to reappear.
+    /// </summary>
+    void UpdateVisibility()
+    {
+        if(m_shadowCasterRoot.gameObject.activeInHierarchy)
+        {
+            // Show only what was hidden here; a mesh disabled from elsewhere stays disabled.
+            if(m_isHiddenWithCaster && m_shadowMesh != null)
+                m_shadowMesh.enabled = true;
+
+            m_isHiddenWithCaster = false;
+            return;
+        }
+
+        if(!m_reappearWithCaster)
+        {
+            // Once inactive, Update stops running, so nothing in this class re-enables the shadow.
+            gameObject.SetActive(false);
+            return;
+        }
+
+        // Only the renderer is disabled, so Update keeps running and notices the caster's return.
+        if(m_shadowMesh != null && m_shadowMesh.enabled)
+        {
+            m_shadowMesh.enabled = false;
+            m_isHiddenWithCaster = true;
+        }
+    }
+
     Vector3 GetGroundPosition()
     {
         if(m_shadowGround == null )
